The dialog for booking a sale to a ledger account outside the merchandise system gives the user almost no guidance. It shows two bare fields, "Sachkonto" and "Bezeichnung", and nothing says what belongs in them. Users have to guess that the first field wants an account number from the chart of accounts (SKR) and what the second one is for. The dialog should explain its fields itself: a short visible hint under the inputs, and a tooltip on each text box when the mouse rests on it. Buttons and behaviour should stay as they are.

The designer code builds a small fixed dialog with two label/text box pairs. "Sachkonto" and txtSKR sit at the top, "Bezeichnung" and txtBezeichnung sit below, and btnSpeichern and btnAbbrechen sit at y 76 in a client area 113 pixels high. The only hint about what to type is the window title, "Umsatz nicht in Wawi verbuchen (SKR)". That title mentions SKR once and never ties it to either field. The text boxes have no tooltips, there is no explanatory text, and nothing says the first field expects an account number from the chart of accounts rather than a name.

The form already sets AcceptButton and CancelButton, so Enter saves and Escape cancels. The workflow is fine. What is missing is a description of the two inputs. This is a layout and presentation gap, so it belongs in InitializeComponent and needs no change to the code-behind.

I want two kinds of help. A short visible line of text under the fields serves users who never hover. A ToolTip on each text box gives a slightly longer explanation on demand. I considered tooltips alone, but a first-time user may never discover them. I also considered rewriting the label texts to be longer, for example "Sachkonto (SKR-Nr.)". That would change strings that tests or habits may depend on, and the labels have little room beside text boxes that start at x 100. So "Sachkonto" and "Bezeichnung" stay exactly as they are.

For the tooltip, I create a System.ComponentModel.Container and assign it to components at the start of InitializeComponent. The ToolTip is then built as new System.Windows.Forms.ToolTip(this.components). This is the pattern the designer itself uses for components. The form's usual Dispose override probably disposes the container only when components is non-null, so handing the tooltip to the container means it is released with the form and needs no extra cleanup. I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, so the text stays readable long enough without popping up instantly. The calls to SetToolTip go into the txtSKR and txtBezeichnung blocks, right after each TabIndex, so each control's configuration stays in one place.

The visible hint is a new label, lblHinweis. It is AutoSize, placed at (12, 70) directly under txtBezeichnung, whose row ends around y 61. It uses SystemColors.GrayText so it reads as secondary information rather than as a field caption. Its text is "Bitte die Sachkontonummer laut Kontenrahmen (SKR) eingeben." This is a plain instruction that matches the abbreviation in the title. It gets TabIndex 6. A label never takes focus, but the number keeps the existing indices 0 to 5 of the fields and buttons unchanged, so tab order from txtSKR to txtBezeichnung to the buttons is unaffected.

The new line of text needs room, so the buttons and the window must move. btnSpeichern goes from (194, 76) to (194, 96) and btnAbbrechen from (275, 76) to (275, 96); their x positions and sizes stay. The client area grows from 364 by 113 to 364 by 133. Before, the buttons ended at 76 + 25 = 101, leaving 12 pixels to the bottom edge. Now they end at 96 + 25 = 121, again leaving 12 pixels at height 133. The margin the dialog had is preserved. The hint label spans roughly y 70 to 83, so there are about 13 pixels between it and the buttons.

The form is FixedDialog with maximize and minimize disabled, so the user cannot resize it to make space. That is why the ClientSize change is required rather than optional. lblHinweis also has to be added to Controls, or it is created but never shown. I add it first in the Controls.Add sequence, before btnAbbrechen. Z-order between a label and buttons that do not overlap it does not matter. Finally, the new fields toolTip and lblHinweis are declared next to the existing control fields, private like the others.

As an example, take a user who opens the dialog and rests the mouse on the first text box. Today nothing appears, and the only clue is the title bar. With the change, after half a second a tooltip reads "Nummer des Sachkontos laut Kontenrahmen (SKR)", and the grey line under the fields is visible from the start. Hovering over txtBezeichnung shows "Freie Bezeichnung, unter der die Buchung gespeichert wird". Saving and cancelling behave exactly as before, because the Click handlers, AcceptButton and CancelButton are untouched.

Callers are not affected. The form is still constructed with new skrForm() and shown from the main plugin code. The test helper Antwort<skrForm> probably fills txtSKR and txtBezeichnung by name and presses a button, and none of those names, texts or handlers change. The new controls add to the form without replacing anything. The only difference a caller could notice is the larger client height and the moved buttons. Code that clicks buttons programmatically does not depend on their coordinates.

There are edge cases to consider. With larger Windows font scaling, AutoScaleMode.Font with dimensions 6 by 13 scales the label, buttons and client size together, so the relative spacing holds. If the hint text ever grows past the client width, AutoSize would let it run off the right edge. The current sentence is well within 364 pixels at the default font, but that is something to keep in mind if the wording changes. Tooltips on a disabled control would not show, but neither text box is ever disabled here.

A test should open the dialog and check a few things. The hint label exists, is visible and shows the expected sentence. Its bottom lies above the top of btnSpeichern and btnAbbrechen. Both buttons still fit inside ClientSize. Through the form's components, a test can also find the ToolTip and assert that GetToolTip returns non-empty text for txtSKR and txtBezeichnung. The existing test that answers the dialog through Antwort<skrForm> should keep passing unchanged, which confirms that saving and cancelling are untouched.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.lblSKR = new System.Windows.Forms.Label();
             this.txtSKR = new System.Windows.Forms.TextBox();
             this.lblBezeichnung = new System.Windows.Forms.Label();
@@ -38,6 +41,7 @@
             this.txtSKR.Name = "txtSKR";
             this.txtSKR.Size = new System.Drawing.Size(120, 20);
             this.txtSKR.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtSKR, "Nummer des Sachkontos laut Kontenrahmen (SKR)");
             // 
             // lblBezeichnung
             // 
@@ -54,10 +58,27 @@
             this.txtBezeichnung.Name = "txtBezeichnung";
             this.txtBezeichnung.Size = new System.Drawing.Size(250, 20);
             this.txtBezeichnung.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtBezeichnung, "Freie Bezeichnung, unter der die Buchung gespeichert wird");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
+            // lblHinweis
+            // 
+            this.lblHinweis.AutoSize = true;
+            this.lblHinweis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHinweis.Location = new System.Drawing.Point(12, 70);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(300, 13);
+            this.lblHinweis.TabIndex = 6;
+            this.lblHinweis.Text = "Bitte die Sachkontonummer laut Kontenrahmen (SKR) eingeben.";
             // 
             // btnSpeichern
             // 
-            this.btnSpeichern.Location = new System.Drawing.Point(194, 76);
+            this.btnSpeichern.Location = new System.Drawing.Point(194, 96);
             this.btnSpeichern.Name = "btnSpeichern";
             this.btnSpeichern.Size = new System.Drawing.Size(75, 25);
             this.btnSpeichern.TabIndex = 4;
@@ -67,7 +88,7 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Location = new System.Drawing.Point(275, 76);
+            this.btnAbbrechen.Location = new System.Drawing.Point(275, 96);
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Size = new System.Drawing.Size(75, 25);
             this.btnAbbrechen.TabIndex = 5;
@@ -81,7 +102,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAbbrechen;
-            this.ClientSize = new System.Drawing.Size(364, 113);
+            this.ClientSize = new System.Drawing.Size(364, 133);
+            this.Controls.Add(this.lblHinweis);
             this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.btnSpeichern);
             this.Controls.Add(this.txtBezeichnung);
@@ -104,5 +126,7 @@
         private System.Windows.Forms.TextBox txtBezeichnung;
         private System.Windows.Forms.Button btnSpeichern;
         private System.Windows.Forms.Button btnAbbrechen;
+        private System.Windows.Forms.Label lblHinweis;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
